The camera's zoom and follow logic repeats itself. The clamp of pixels per meter to 100–300 appears three times: once in each pinch handler and once after the scroll-wheel checks. Picking the front troop is written out twice, as two nearly identical loops that differ only in the team and the direction of the comparison. Any change to the zoom limits or to how the front troop is chosen has to be made in several places at once, and the copies could drift apart. I want each rule stated once, with exactly the same camera behaviour as today.

The zoom target `ppm` can change in three places today. `On_PinchIn` subtracts twice the gesture's `deltaPinch` and clamps to 100f–300f. `On_PinchOut` adds the same amount and clamps. `Update` reads the scroll wheel twice, steps `ppm` by 10f in the matching direction, and then clamps again every frame. The same literal bounds appear three times, and the step-then-clamp pattern appears three times.

The follow target comes from the `else` branch of `DoFollow`. When `isLeft == 1`, it walks `gm.teamA` with a running maximum that starts at `float.NegativeInfinity`. Otherwise it walks `gm.teamB` with a running minimum that starts at `float.PositiveInfinity`. The two loops are line for line the same, apart from the team, the starting value and the comparison operator. Both leave `tar` null when the team is empty. `DoFollow` then keeps the previous `targetPosition`.

For zoom, I want one private method that takes a signed delta and writes back the clamped sum, plus two named constants for the bounds. The pinch handlers then become one call each: `ZoomBy(-ges.deltaPinch*2)` and `ZoomBy(ges.deltaPinch*2)`. The scroll block reads the axis once into a local and calls the same method with -10f or +10f.

The unconditional clamp after the scroll checks becomes unnecessary. `ppm` is private, starts at 280, and after this change is only written through the clamping method, so it can never leave the range. The smoothing line that eases `orthographicPixelsPerMeter` toward `ppm` stays as it is and still sees a value inside 100–300 every frame.

Reading `Input.GetAxis("Mouse ScrollWheel")` once and using `else if` is safe. The axis returns one value per frame, so it was never both below and above zero. The old code could only ever apply one of the two steps, and the new code keeps that.

There is one arithmetic detail. The old handler computes `ppm - d` and the new one computes `ppm + (-d)`. Negating a float is exact, and IEEE subtraction is defined as addition of the negation, so the result is bit-identical. Clamping the sum directly also matches: the old code stored the unclamped value and clamped it on the next line, with nothing in between.

Example for zoom: with `ppm` at 295 and a pinch-out of `deltaPinch` 4, the old code gives 295 + 8 = 303, clamped to 300. The new code gives `Mathf.Clamp(303, 100, 300)` = 300. With `ppm` at 105 and a downward scroll, both give 95, clamped to 100.

For the front troop, I fold the two loops into one helper that flips the sign of the coordinate. I set `dir` to 1f for the left side and -1f for the right. The score of each troop is its x times `dir`. I keep the troop with the strictly largest score, starting from negative infinity. For the right side, `-x > best` holds exactly when x is smaller than the current minimum, so this is the same strict running minimum.

Ties still keep the first troop met, because the comparison stays strict. The infinities also behave the same. A right-side troop at x = +∞ was never chosen before, since +∞ < +∞ is false, and its score of -∞ is not greater than the starting -∞. A NaN coordinate fails every comparison in both versions.

Example for the front troop: a right-side team with x values -2 and 0.5 gives scores 2 and -0.5, so the troop at -2 wins, as the old running minimum would pick. A left-side team at 1, 3, 3 picks the first troop at 3 in both versions.

The team has to be held in a variable whose type works for both `gm.teamA` and `gm.teamB`. I do not want to assume their concrete type. The existing loops use `foreach(Troop troop in ...)` with an explicit element type, which works for arrays, generic lists and non-generic collections alike. So I hold the team as the non-generic `IEnumerable` and keep the same `foreach(Troop troop in team)` form. That needs `using System.Collections;` at the top.

I assign the team with a plain `if`/`else` rather than a conditional expression. If the two teams were ever declared with different collection types, a conditional expression would not compile. I also keep the original `float x = troop.transData.x;` conversion before multiplying. That assignment already compiles today, so `transData.x` converts implicitly to float, and multiplying two floats cannot change the type the way a direct product might.

I considered an alternative that the code seems to suggest: keep two loops but move each into its own method, one per team. That would still state the "furthest toward the enemy" rule twice. The sign flip states it once. The doc comment on `DoFollow` currently spells out the selection rule. I move that wording onto the new helper and leave `DoFollow`'s comment describing the easing, the kept target, the clamp and the z offset. `freeTime` handling, the 0.1 and 0.04 factors, the field clamp and the -5 z offset are untouched.

Nothing public changes. `instance`, `uiCamera`, `freeTime` and `isLeft` keep their names and meaning. The game logic branches on `GameCamera.instance.isLeft`, and tests set `isLeft` and check `freeTime` after a drag, so all of that must behave the same. A test should pin the front-troop choice for both values of `isLeft`, including a tie and an empty team. It should also check that repeated pinches or scrolls never take the camera's pixels per meter past 300 or below 100.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -14,6 +15,8 @@
 	private DFE gm;
 	private tk2dCamera tk2dCam;
 	private Vector3 targetPosition;
+	private const float MinPpm = 100f;
+	private const float MaxPpm = 300f;
 	private float ppm = 280;
 	private Vector3 hit_position = Vector3.zero;	
 	private Vector3 current_position = Vector3.zero;
@@ -31,14 +34,20 @@
 	
 	void On_PinchIn(Gesture ges)
 	{
-		ppm -= ges.deltaPinch*2;
-		ppm = Mathf.Clamp(ppm,100f,300f);
+		ZoomBy(-ges.deltaPinch*2);
 	}
 	
 	void On_PinchOut(Gesture ges)
 	{
-		ppm += ges.deltaPinch*2;
-		ppm = Mathf.Clamp(ppm,100f,300f);
+		ZoomBy(ges.deltaPinch*2);
+	}
+	
+	/// <summary>
+	/// Changes the wanted pixels per meter by delta and keeps it within MinPpm–MaxPpm.
+	/// </summary>
+	private void ZoomBy(float delta)
+	{
+		ppm = Mathf.Clamp(ppm + delta, MinPpm, MaxPpm);
 	}
 		
 	void Update()
@@ -64,15 +73,9 @@
 
 		DoFollow();
 
-		if(Input.GetAxis("Mouse ScrollWheel") < 0) 
-		{
-			ppm -= 10f;
-		}
-		if(Input.GetAxis("Mouse ScrollWheel") > 0)
-		{
-			ppm += 10f;
-		}
-		ppm = Mathf.Clamp(ppm,100f,300f);
+		float scroll = Input.GetAxis("Mouse ScrollWheel");
+		if(scroll < 0) ZoomBy(-10f);
+		else if(scroll > 0) ZoomBy(10f);
 		tk2dCam.CameraSettings.orthographicPixelsPerMeter += (ppm - tk2dCam.CameraSettings.orthographicPixelsPerMeter) * 0.1f;                  
 	}
 	
@@ -88,9 +91,8 @@
 	
 	/// <summary>
 	/// During freeTime it eases toward the drag target at 0.1 per frame. Otherwise it eases at 0.04
-	/// toward the own troop furthest toward the enemy: largest x for left, smallest x for right.
-	/// With an empty team the previous target is kept. The target is clamped to the field, and the
-	/// camera sits 5 units back on z.
+	/// toward the front troop. With an empty team the previous target is kept. The target is clamped
+	/// to the field, and the camera sits 5 units back on z.
 	/// </summary>
 	private void DoFollow()
 	{
@@ -100,34 +102,7 @@
 			freeTime -= Time.deltaTime;
 			v = 0.1f;
 		} else {
-			if(isLeft == 1) 
-			{
-				float px = float.NegativeInfinity; 
-				float x;
-				foreach(Troop troop in gm.teamA)
-				{
-					x = troop.transData.x;
-					if(x > px)
-					{
-						px = x;
-						tar = troop;
-					}
-				}
-			}
-			else
-			{
-				float px = float.PositiveInfinity;
-				float x;
-				foreach(Troop troop in gm.teamB)
-				{
-					x = troop.transData.x;
-					if(x < px)
-					{
-						px = x;
-						tar = troop;
-					}
-				}
-			}
+			tar = FindFrontTroop();
 		}
 		
 		if(tar != null) 
@@ -141,4 +116,30 @@
 		
 		transform.position += (targetPosition + new Vector3(0f,0f,-5f) - transform.position) * v;
 	}
+	
+	/// <summary>
+	/// Returns the own troop furthest toward the enemy: largest x for left, smallest x for right.
+	/// Ties keep the first troop found. Returns null for an empty team.
+	/// </summary>
+	private Troop FindFrontTroop()
+	{
+		IEnumerable team;
+		if(isLeft == 1) team = gm.teamA;
+		else team = gm.teamB;
+		
+		float dir = isLeft == 1 ? 1f : -1f;
+		float best = float.NegativeInfinity;
+		Troop front = null;
+		foreach(Troop troop in team)
+		{
+			float x = troop.transData.x;
+			float score = x * dir;
+			if(score > best)
+			{
+				best = score;
+				front = troop;
+			}
+		}
+		return front;
+	}
 }
